The broadcast address change always reports a time-out of 100, and callers cannot adjust it. Broadcasts run at the slow 9600 rate, so an installation that needs a longer pause has no way to ask for one. Let callers choose the time-out per command, keep 100 as the default and refuse values that are not positive.

TimeOut on BroadcastChangeAddressCommand has only a getter, and that getter returns the literal 100. Its summary gives the reason for a separate value: broadcasting happens at 9600 rather than 115200. That explains why the number is larger than usual, but it does not make 100 right for every bus. A line with a slow converter could need more, and the only way to get it today is to change the class.

I want the property itself to become writable, backed by a field that starts at 100. A constructor argument would also work, but CommandFactory builds this class's name from an assembly name and a setting, so instances are probably created by reflection without arguments. A field initialiser leaves construction as it is. Computing the value from frame length and baud rate is tempting, but it would change what every caller gets now, and it still could not account for delays outside the frame.

The property hides the base TimeOut, and that limits the new option as well: a value set here is seen through a reference of this class's type, not through AbstractCommand. The existing comment describes the hiding as a matter of which reference is used, so I extend it to cover setting. Zero and negative values make no sense as a pause for a slow broadcast, so the setter rejects them with ArgumentOutOfRangeException and keeps the previous value. I put no lower bound at 100, because a caller on a short bus may reasonably want less. The unit is probably milliseconds; the code does not state it, so I leave it out of the comments.

On a fresh command TimeOut reads 100 before and after the change. Assigning 250 does not compile at present; afterwards it is accepted and reads back as 250. Assigning 0 afterwards throws, and the property still reads 250. A test should pin down the default, the round trip, and the rejection of 0 and -1 with the earlier value kept. It should also check that setting one instance leaves another at 100, since the field belongs to the instance.

@@ -14,6 +14,11 @@
     /// </summary>
     public class BroadcastChangeAddressCommand : AbstractCommand, IBroadcastChangeAddressCommand
     {
+        /// <summary>
+        /// Time-out of this broadcast, 100 unless the caller sets another one.
+        /// </summary>
+        private int broadcastTimeOut = 100;
+
         /// <summary>
         /// Encode sensor address change.
         /// </summary>
@@ -60,14 +65,24 @@
 
         /// <summary>
         /// Broadcasting a command takes longer due to the fact that broadcasting is done at 9600 rather then 115200.
+        /// Defaults to 100 and can be set to any positive value to suit the bus.
         /// </summary>
         public new int TimeOut
         {
             get
             {
-                // Hides the base TimeOut. It only applies through a reference of this class's
-                // type, not through AbstractCommand.
-                return 100;
+                // Hides the base TimeOut. Reading or setting it only applies through a reference of
+                // this class's type, not through AbstractCommand.
+                return broadcastTimeOut;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The broadcast time-out must be greater than 0.");
+                }
+
+                broadcastTimeOut = value;
             }
         }
     }
